A loss date can be read from PadDate as a DateTime, but it can only be written as text. Code that already holds a DateTime has to turn it into a string, which drops fractions of a second, and has to remember to switch Active separately, or the date reads back as none. Make Date assignable: a value stores exactly that moment and makes the row active, and null clears the moment and makes the row inactive. Also allow a date to be constructed with its name and value in one step. TimeStamp and the existing construction must keep working as they do.

PadDate is uneven between reading and writing. Date returns a DateTime?, but it has only a getter. The one way to put a moment into DT_TS is the TimeStamp setter, which takes a string and runs DateTime.TryParse on it. A caller that already has a DateTime must format it first so that this class can parse it again.

That detour loses information. The text normally comes from ToString() without a format, and the general format stops at whole seconds. Take 14 March 2020, 09:26:53.500, under US English settings: the text is "3/14/2020 9:26:53 AM", TryParse yields 09:26:53.000, and that is what Row.DT_TS receives. The half second is gone before the row is saved, with no error to show for it.

The second awkward point is Active. The Date getter answers only when IsExists and Active are both true and DT_TS is not null, but the TimeStamp setter touches DT_TS alone. If the row's ACTIVE is false and a caller sets only a valid TimeStamp, the moment sits in the row and Date still returns null. Existing callers do handle this: one assigns Name, then Active from date.HasValue, then TimeStamp from the formatted value or an empty string. Those three assignments are really one operation, and every new caller has to know the rule.

I therefore give Date a setter that takes the same DateTime? the getter returns. A value goes straight into DT_TS and sets Active to true; null writes DBNull into DT_TS and sets Active to false. With the example above, the row now holds 09:26:53.500 and is active. Assigning null to an active row that has a moment leaves DT_TS null and ACTIVE false, which matches what the three-step caller produces today for a missing date.

Changing TimeStamp to switch Active by itself would look simpler, but I don't want that. Callers assign TimeStamp and Active in both orders, and one of them sets Active to true after passing text that may not parse. A side effect there would alter rows for code that relies on the two being independent. Switching to a more precise text format would not help either, because the caller does the formatting and would still have to remember Active. So TimeStamp keeps its behaviour: text that parses is stored, anything else clears DT_TS, and Active is left alone. Its comment now says so.

Both setters need the same choice between a typed assignment and DBNull, so I move it into a private StoreTimeStamp that takes a DateTime?. The TimeStamp setter passes either the parsed value or null. For "3/14/2020" under the same settings it still stores midnight of that day, and for an empty string it still writes DBNull, exactly as the present if and else do. Keeping the write to DT_TS in one method means the two properties cannot drift apart in how they represent a missing moment.

For the combined step I add a constructor that takes the name and the nullable date besides the loss id, the code and the factory. It chains to the existing three-argument constructor, so looking up the row stays in one place, and then it assigns Name and Date. It has five parameters, so no present call can bind to it by accident. It does not save, because the callers that set properties today decide for themselves when to do that, and a constructor that writes to the database would be a surprise.

One edge needs to be stated in the comment. The getter keeps its IsExists condition, so on a row that is not stored yet Date still returns null right after a value is assigned. Dropping the condition would change what readers of unsaved rows with a moment and Active set get, so I leave it and document that the value reads back once the row exists. The precision that survives a save also depends on the column type in the database, which still has to be checked; what I can guarantee is that this class no longer cuts the value down.

Tests should pin the row directly as well as the properties. Assigning a moment with milliseconds must leave Row.DT_TS equal to it and Active true, and after a save and a reload Date should return it, within the column's precision. Assigning null to such a row must leave DT_TS null and Active false. A further case should set TimeStamp to valid text and to empty text and confirm that Active does not move, and one should check that the new constructor gives the same row as assigning Name and Date by hand.

@@ -37,12 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// The stored or new date of this code, given this name and date; null for no date. Saved by Save.
+        /// </summary>
+        public PadDate(string lossId, string code, string name, DateTime? date, GenericDataFactory dbFactory)
+            : this(lossId, code, dbFactory)
+        {
+            Name = name;
+            Date = date;
+        }
+
         public string Name
         {
             get { return Row.GetDataRowColumnValue("DT_NM", string.Empty); }
             set { Row.DT_NM = value; }
         }
 
+        /// <summary>
+        /// Whether the date is in use; an inactive row reads as having no date. Setting Date sets this too.
+        /// </summary>
         public bool Active
         {
             get { return Row.GetDataRowColumnValue("ACTIVE", false); }
@@ -51,6 +64,7 @@
 
         /// <summary>
         /// The date and time, as text; empty when none is set.
+        /// Setting text that is not a date clears it. Active is left as it is; set Date to change both.
         /// </summary>
         public string TimeStamp
         {
@@ -58,19 +72,34 @@
             set
             {
                 DateTime timestamp;
-                if (DateTime.TryParse(value, out timestamp))
-                    Row.DT_TS = timestamp;
-                else
-                    Row["DT_TS"] = DBNull.Value;
+                StoreTimeStamp(DateTime.TryParse(value, out timestamp) ? timestamp : (DateTime?)null);
             }
         }
 
         /// <summary>
         /// The date of an active row; null when none is set.
+        /// Setting a date makes the row active; setting null clears the date and makes the row inactive.
+        /// A date set on a new row reads back once the row exists.
         /// </summary>
         public DateTime? Date
         {
             get { return IsExists && Active && !Row.IsNull("DT_TS") ? Row.DT_TS : (DateTime?)null; }
+            set
+            {
+                StoreTimeStamp(value);
+                Active = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the date and time into the row unchanged; null clears it.
+        /// </summary>
+        private void StoreTimeStamp(DateTime? timestamp)
+        {
+            if (timestamp.HasValue)
+                Row.DT_TS = timestamp.Value;
+            else
+                Row["DT_TS"] = DBNull.Value;
         }
     }
 }
